The dynamic table in an app report details box is awkward to show and to fill. Its headers, cell texts and download links sit in three separate collections, so every screen has to match rows and columns itself, sort the rows, and cope with missing cells. A box should be able to hand over its table ready to draw: rows in ascending number order, one cell per column in header order, text and link together, and no stored cell lost because its column has no header. It should also accept a new row without the caller choosing the row number. Existing properties must keep working as they do today.

A dynamic table is currently spread over three properties of the box. DynamicTableHeaders is a list of strings, DynamicTableRowsData maps an integer to a dictionary of texts, and DynamicTableRowsLinks maps an integer to a dictionary of FileDownloadLinkModel. Nothing among these declarations joins them. The two dictionaries even carry the same summary, "Dictionary(1-st rowValue, 2-nd cellValue)", which does not say what the inner string key stands for.

The cause of the awkwardness is that the model stores the parts and leaves assembly to whoever draws them. A reader has to order the integer keys, walk the headers, look each header up in the text row and again in the link row, and decide what to do when either lookup finds nothing. Dictionary makes no promise about enumeration order, so a plain loop over the rows is correct only by luck.

Take a table with the headers File and Status. Row 2 is stored first with Status "OK", and row 1 second with File "a" and Status "Failed". The links hold, for row 2 under File, a link whose FileName is "log.txt". With the present properties, a loop over DynamicTableRowsData may well give row 2 before row 1, and indexing row 2 by "File" throws KeyNotFoundException, because that cell exists only among the links.

With the new reading method the same data gives two rows. The first has RowNumber 1 and the cells "a" and "Failed", neither with a link. The second has RowNumber 2, a File cell with the text "log.txt" and the link attached, and a Status cell "OK". The view has only two nested loops left to write, and it never touches a dictionary.

I put this in methods and not in computed properties. These are shared models with public getters and setters, so they are probably serialised somewhere, and a new public property would then appear in that output. A method leaves the stored shape alone. Replacing the dictionaries with an ordered list of rows would be tidier in isolation, but it would break every place that fills or reads them now, so the three properties keep their types and names.

The columns need a rule for keys that match no header. I start from the headers exactly as listed, then append any text or link key that is not there yet, going through the rows in number order. With the single header File and a row holding only Note "x", the columns become File and Note, and the row reads as an empty cell followed by "x". Dropping Note would hide data without a word. A table with no headers at all still gets its columns from its cells by the same rule.

That rule assumes the inner key is the column name, which I read from the string key sitting beside a list of header strings. It is probably what the code filling these tables does, but it still has to be checked: if some box uses other keys, its reading would show the headers as empty columns followed by the real ones. I say in the summaries that the inner key is read as a column name, so the convention is written down where the ambiguous wording is now.

I do not remove duplicates from the header list itself. If the same name appears twice, both positions stay and show the same cell, so a heading row drawn from the list lines up with the cells below. Matching between keys and headers is case-sensitive, as Contains on a list of strings is by default. A null entry among the headers gives an empty cell, because a dictionary lookup with a null key would throw.

For a cell with both a text and a link, the text wins and the link travels beside it. When the text is missing or empty and a link exists, the link's FileName becomes the text, so there is something to click on. If that is null as well, the text is an empty string, which spares a view one more check. The raw dictionaries are not altered by reading.

Row numbers come from the texts and the links together, collected in a SortedSet, which both sorts them and merges duplicates. A row that exists only among the links is therefore read too. IsVisibleDynamicTable, by its own summary, lets DynamicTableRowsLinks play no part, and I leave that alone: changing it could make tables appear in boxes where they are hidden today.

That does leave a trap for somebody adding a row made only of links, so adding a row always stores a text row, empty if need be. A box filled that way counts as having a row and reports itself visible. I extend the summary on that property to say so, since it is the place where a reader would look when a table of links fails to show.

The number for a new row is one above the highest in use on either side. Max on an empty SortedSet of integers is 0, so the first row gets 1. With texts in rows 1 and 2 and a link in row 7, the next is 8, and the new texts cannot fall onto the stray link of another row. The number is returned to the caller in case it wants to refer to the row later. The cells passed in are copied, so a caller that reuses one dictionary inside a loop does not end up with every row showing the last values.

The property setters are public, so any of the collections may be null by the time these methods run. Reading treats a null collection, or a null inner dictionary, as empty, and adding a row creates the outer dictionary it needs. The two small result classes for a row and a cell sit next to FileDownloadLinkModel, which the cell refers to. Beyond that, System.Linq has to be imported for Select and Concat, and the overview at the top gains a mention of the ready-to-draw form.

Tests should pin down the two-row example above, including the order and the fallback to "log.txt", as well as the extra Note column and a repeated header. On the adding side they should cover the first row getting 1, the step from a lone link row 7 to 8, a links-only row making IsVisibleDynamicTable true, and a reused dictionary leaving earlier rows unchanged. One more case should set all three collections to null and expect an empty list of rows.

@@ -3,11 +3,13 @@
  * of one report with its stage details, an optional company id and a free-form configuration
  * dictionary. Each AppReportDetailsBoxModel can carry a key/value table, a dynamic multi-column
  * table whose rows are keyed by integer, file download links, checkboxes and multiline text.
+ * The dynamic table can also be read as ordered rows of cells that join each text with its link.
  * AppReportDetailsModel is a flat summary of one report whose Display attributes supply field
  * labels, and AppReportDetailsModelExt adds nested details and its own list of boxes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System;
 
 namespace SOLSANEX.SharedModels {
@@ -65,7 +67,8 @@
         /// <summary>
         /// Computed, not stored: it is true only when DynamicTableRowsData is non-null and holds at
         /// least one row. For example, a box with three headers and an empty rows dictionary
-        /// reports false, and DynamicTableRowsLinks plays no part in the check.
+        /// reports false, and DynamicTableRowsLinks plays no part in the check. AddDynamicTableRow
+        /// always stores a text row, so a row of links added through it counts as well.
         /// </summary>
         public bool IsVisibleDynamicTable {
             get {
@@ -79,19 +82,20 @@
         public bool IsVisibleTableHeaders { get; set; }
 
         /// <summary>
-        /// Dynamic Table Headers
+        /// Dynamic Table Headers, in display order
         /// </summary>
         public List<string> DynamicTableHeaders {
             get; set;
         }
         /// <summary>
-        /// Dictionary(1-st rowValue, 2-nd cellValue)
+        /// Cell texts by row number. GetDynamicTableRows reads the inner key as the column name.
         /// </summary>
         public Dictionary<int, Dictionary<string, string>> DynamicTableRowsData {
             get; set;
         }
         /// <summary>
-        /// Dictionary(1-st rowValue, 2-nd cellValue)
+        /// Cell links by row number, with the same row numbers and inner keys as
+        /// DynamicTableRowsData.
         /// </summary>
         public Dictionary<int, Dictionary<string, FileDownloadLinkModel>> DynamicTableRowsLinks {
             get; set;
@@ -105,6 +109,89 @@
         }
         public Dictionary<string, string> MultilineTextDict {
             get; set;
+        }
+
+        /// <summary>
+        /// Stores copies of the given cells under the next free row number, which is one above the
+        /// highest number used by texts or links, and returns that number. The first row gets 1.
+        /// </summary>
+        public int AddDynamicTableRow(Dictionary<string, string> cells, Dictionary<string, FileDownloadLinkModel> links = null) {
+            int rowNumber = GetDynamicTableRowNumbers().Max + 1;
+            if (DynamicTableRowsData == null) {
+                DynamicTableRowsData = new Dictionary<int, Dictionary<string, string>>();
+            }
+            DynamicTableRowsData[rowNumber] = cells != null
+                ? new Dictionary<string, string>(cells)
+                : new Dictionary<string, string>();
+            if (links != null) {
+                if (DynamicTableRowsLinks == null) {
+                    DynamicTableRowsLinks = new Dictionary<int, Dictionary<string, FileDownloadLinkModel>>();
+                }
+                DynamicTableRowsLinks[rowNumber] = new Dictionary<string, FileDownloadLinkModel>(links);
+            }
+            return rowNumber;
+        }
+
+        /// <summary>
+        /// The headers as listed, followed by any cell keys that have no header.
+        /// </summary>
+        public List<string> GetDynamicTableColumns() {
+            List<string> columns = new List<string>(DynamicTableHeaders ?? new List<string>());
+            foreach (int rowNumber in GetDynamicTableRowNumbers()) {
+                foreach (string column in GetRowCells(DynamicTableRowsData, rowNumber).Keys
+                    .Concat(GetRowCells(DynamicTableRowsLinks, rowNumber).Keys)) {
+                    if (!columns.Contains(column)) {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The table ready to draw: rows by ascending number, each with one cell for every entry of
+        /// GetDynamicTableColumns, in the same order.
+        /// </summary>
+        public List<AppReportDetailsBoxRowModel> GetDynamicTableRows() {
+            List<string> columns = GetDynamicTableColumns();
+            return GetDynamicTableRowNumbers()
+                .Select(rowNumber => new AppReportDetailsBoxRowModel {
+                    RowNumber = rowNumber,
+                    Cells = columns.Select(column => GetDynamicTableCell(rowNumber, column)).ToList()
+                })
+                .ToList();
+        }
+
+        private AppReportDetailsBoxCellModel GetDynamicTableCell(int rowNumber, string column) {
+            string text = null;
+            FileDownloadLinkModel link = null;
+            if (column != null) {
+                GetRowCells(DynamicTableRowsData, rowNumber).TryGetValue(column, out text);
+                GetRowCells(DynamicTableRowsLinks, rowNumber).TryGetValue(column, out link);
+            }
+            if (string.IsNullOrEmpty(text) && link != null) {
+                text = link.FileName;
+            }
+            return new AppReportDetailsBoxCellModel { Header = column, Text = text ?? string.Empty, Link = link };
+        }
+
+        private SortedSet<int> GetDynamicTableRowNumbers() {
+            SortedSet<int> rowNumbers = new SortedSet<int>();
+            if (DynamicTableRowsData != null) {
+                rowNumbers.UnionWith(DynamicTableRowsData.Keys);
+            }
+            if (DynamicTableRowsLinks != null) {
+                rowNumbers.UnionWith(DynamicTableRowsLinks.Keys);
+            }
+            return rowNumbers;
+        }
+
+        private static Dictionary<string, T> GetRowCells<T>(Dictionary<int, Dictionary<string, T>> rows, int rowNumber) {
+            Dictionary<string, T> cells;
+            if (rows != null && rows.TryGetValue(rowNumber, out cells) && cells != null) {
+                return cells;
+            }
+            return new Dictionary<string, T>();
         }
     }
 
@@ -127,6 +214,24 @@
             AppReportDetails = new List<AppReportDetailsBoxModel>();
             BfiConfigObj = new Dictionary<string, object>();
         }
+    }
+
+    /// <summary>
+    /// One row of a dynamic table, with its cells in column order.
+    /// </summary>
+    public class AppReportDetailsBoxRowModel {
+        public int RowNumber { get; set; }
+        public List<AppReportDetailsBoxCellModel> Cells { get; set; }
+    }
+
+    /// <summary>
+    /// One cell of a dynamic table. Text falls back to the file name of the link and is empty when
+    /// the row has neither; Link is null when the cell has no download.
+    /// </summary>
+    public class AppReportDetailsBoxCellModel {
+        public string Header { get; set; }
+        public string Text { get; set; }
+        public FileDownloadLinkModel Link { get; set; }
     }
 
     public class FileDownloadLinkModel {
